The property-edit tests only cover a single round of edits sent to a page that has not been touched yet. Nothing checks what users do all the time: edit a property again, clear a value they set a moment ago, change two properties of one element in the same message, or edit an element they have just dropped from the toolbox. If any of these goes wrong, the live element or the XAML on disk drifts from what the user sees. Add cases for these follow-up edits, each comparing the whole written file and the live element.

The test class sends the property grid's ChangeMultiplePropertiesMessage to the designer and then checks two things: the live element and the whole XAML file that the dev server writes. Its summary says exactly that. The existing cases probably each start from a fresh copy of the example page and send one round of edits. That covers the first write well. It says nothing about a second write that has to start from what the first one left behind.

That gap matters because an editor is used iteratively. A user types a value, looks at it, and types another. They may set a property and then reset it. They drop a control and immediately give it text. Each of these sends a message about a file that has already been rewritten, or about an element that did not exist when the page loaded.

If the designer or the dev server handled the second edit against stale state, the file could end up with the old value, a duplicated attribute, or an attribute left behind after a clear. The single-round cases would not notice any of that.

I want four new cases, and I keep them in the same style as the existing ones. Each uses its own temp copy from CopyOfMainPage. Each compares the full expected file through FileText(path, expected), so any stray attribute change fails the test. Each checks the live element through OnUi.

The first case sends two changes to the same TextBlock in one message: Text to "Hi there" and FontSize to "30". The first existing case already puts two changes in one message, but they go to different elements. Two changes to one element is the case where an update could rewrite the element's start tag twice and lose one of them.

The expected file turns `<TextBlock Text="Hello from the sample app" FontSize="24" />` into `<TextBlock Text="Hi there" FontSize="30" />`. That pins down that both attributes keep their order and place on the element. Live, Text should read "Hi there" and FontSize should be 30.

The second case edits Text twice, first to "First" and then to "Second". Between the two edits I wait with FileText for the intermediate file, the one with Text="First". That wait does two jobs. It proves the first write landed, and it keeps the two updates from racing, so the second really starts from the rewritten file rather than the original.

The final expected file is the original with only Text="Second". If the second write were applied to the original text, it would give the same result, so on its own this case cannot tell a stale base from a fresh one. The third case is the one that can.

The third case sets Text to "Hi there", waits for that file, and then sends UnsetPropertyValue.Instance for Text. Clearing an attribute that an earlier edit wrote is where a stale base would show. The right result is `<TextBlock FontSize="24" />` with the live Text back to the TextBlock default, an empty string. I do not expect a leftover Text attribute, and I do not expect the original text to come back in the file.

Removing the attribute should also take its leading space with it. The second existing case already asserts this shape for FontSize, where `<TextBlock Text="Hello from the sample app" FontSize="24" />` becomes `<TextBlock Text="{Binding Title}" />`.

The fourth case adds a bare `<TextBlock />` through AddElementMessage, with an empty namespace map and index -1. It waits for the file that has `\t\t\t<TextBlock />\n` after the Button line, which is the same expected shape the design-time case uses. Then it edits the new element's Text through the same Change helper and expects that line to become `<TextBlock Text="Hi there" />`, with the live Text reading "Hi there".

This exercises ToElementIdentifier on an element the designer created at runtime. That is probably the weakest link for identity, since the element had no source position when the page was first parsed. I derive the final expected text from the intermediate one by replacing just the added line. That replacement is unambiguous because the page's own TextBlock carries a Text attribute, so the bare line occurs once.

Every case needs the page's StackPanel, and the existing code reaches it with a long chain of casts off session.AppContent. I add a small private static helper, PanelOf, that takes the app content and returns the single StackPanel under the page's Grid. It takes the content as object, not the session, so it does not depend on the session's concrete type. I leave the existing cases as they are; the helper only serves the new ones, which keeps their bodies readable.

I also extend the class summary with one sentence saying that edits build on earlier ones. Otherwise the summary would describe only the single-round behaviour while the class tests more.

A couple of worked examples make the expectations concrete. Today, sending Text "First" and then Text "Second" is simply not exercised; no assertion holds either way. With the new case, the file must read `Text="Second"` in place of `Text="Hello from the sample app"` and be otherwise byte-identical to the example page. The live TextBlock must show "Second".

For the set-then-clear case, the intermediate file has `<TextBlock Text="Hi there" FontSize="24" />`. The final one has `<TextBlock FontSize="24" />`, and the live text is "".

I considered asserting that no UserInformationMessage arrives for these successful edits, since the tool subscribes to it. But I am not sure such messages are only sent on failure, and a false negative there would make these tests flaky for reasons unrelated to the edits.

I also considered a Responsive case using all five slots. I only know from this file how the second and fourth slots are named, so I do not invent names for the others. Nothing existing is loosened or removed; the change is purely more coverage.

@@ -13,6 +13,8 @@
 /// <summary>
 /// The property grid's edits (ChangeMultiplePropertiesMessage), sent to the designer as the property grid sends them, on the example's MainPage:
 /// the live elements change, and so does the page's XAML file on disk, as the dev server writes it.
+/// Edits also build on earlier ones: a later edit, a clear or an edit of an element added from the toolbox starts from the file
+/// the previous updates wrote.
 /// </summary>
 public sealed class PropertyEditTests
 {
@@ -46,6 +48,26 @@
 	}
 
 	[Fact]
+	public async Task Two_properties_of_one_element_in_one_message_both_change_in_place_in_the_file()
+	{
+		var path = CopyOfMainPage();
+		await using var session = await LaunchOnExampleMainPage(path);
+		var textBlock = PanelOf(session.AppContent).Children.OfType<TextBlock>().Single();
+
+		await Change((textBlock, "Text", new SinglePropertyValue("Hi there")), (textBlock, "FontSize", new SinglePropertyValue("30")));
+
+		// Both attributes keep their place on the element; only their values change.
+		var expected =
+			ExampleMainPage.Replace("<TextBlock Text=\"Hello from the sample app\" FontSize=\"24\" />", "<TextBlock Text=\"Hi there\" FontSize=\"30\" />");
+		Assert.Equal(expected, await FileText(path, expected));
+		await OnUi(() =>
+		{
+			Assert.Equal("Hi there", textBlock.Text);
+			Assert.Equal(30, textBlock.FontSize);
+		});
+	}
+
+	[Fact]
 	public async Task Clearing_a_property_removes_its_attribute_and_resource_binding_and_responsive_values_are_written_as_markup_extensions()
 	{
 		var path = CopyOfMainPage();
@@ -92,6 +114,45 @@
 	}
 
 	[Fact]
+	public async Task A_second_edit_of_the_same_property_replaces_the_first_in_the_file_and_the_live_element()
+	{
+		var path = CopyOfMainPage();
+		await using var session = await LaunchOnExampleMainPage(path);
+		var textBlock = PanelOf(session.AppContent).Children.OfType<TextBlock>().Single();
+
+		await Change((textBlock, "Text", new SinglePropertyValue("First")));
+		// Waiting for the first write keeps the two updates apart, so the second starts from the file the first left.
+		var first = ExampleMainPage.Replace("Text=\"Hello from the sample app\"", "Text=\"First\"");
+		Assert.Equal(first, await FileText(path, first));
+
+		await Change((textBlock, "Text", new SinglePropertyValue("Second")));
+
+		var expected = ExampleMainPage.Replace("Text=\"Hello from the sample app\"", "Text=\"Second\"");
+		Assert.Equal(expected, await FileText(path, expected));
+		await OnUi(() => Assert.Equal("Second", textBlock.Text));
+	}
+
+	[Fact]
+	public async Task Clearing_a_property_set_by_an_earlier_edit_removes_its_attribute_again()
+	{
+		var path = CopyOfMainPage();
+		await using var session = await LaunchOnExampleMainPage(path);
+		var textBlock = PanelOf(session.AppContent).Children.OfType<TextBlock>().Single();
+
+		await Change((textBlock, "Text", new SinglePropertyValue("Hi there")));
+		var edited = ExampleMainPage.Replace("Text=\"Hello from the sample app\"", "Text=\"Hi there\"");
+		Assert.Equal(edited, await FileText(path, edited));
+
+		await Change((textBlock, "Text", UnsetPropertyValue.Instance));
+
+		// Neither the edited value nor the original one is left in the file.
+		var expected =
+			ExampleMainPage.Replace("<TextBlock Text=\"Hello from the sample app\" FontSize=\"24\" />", "<TextBlock FontSize=\"24\" />");
+		Assert.Equal(expected, await FileText(path, expected));
+		await OnUi(() => Assert.Equal("", textBlock.Text));
+	}
+
+	[Fact]
 	public async Task A_file_update_the_dev_server_rejects_undoes_the_live_change_once_the_user_confirms()
 	{
 		// The dev server cannot write a file in a folder that does not exist.
@@ -142,6 +203,27 @@
 		await session.WaitFor(() => added.Text == "");
 	}
 
+	[Fact]
+	public async Task An_element_added_from_the_toolbox_can_be_edited_like_the_page_s_own()
+	{
+		var path = CopyOfMainPage();
+		await using var session = await LaunchOnExampleMainPage(path);
+		var panel = PanelOf(session.AppContent);
+
+		await OnUi(() => _tools.Send(new AddElementMessage(panel.ToElementIdentifier(), null, "<TextBlock />", new Dictionary<string, string>(), -1)));
+		var withAdded =
+			ExampleMainPage.Replace("<Button x:Name=\"GreetButton\" Content=\"Greet\" />\n", "<Button x:Name=\"GreetButton\" Content=\"Greet\" />\n\t\t\t<TextBlock />\n");
+		Assert.Equal(withAdded, await FileText(path, withAdded));
+		var added = panel.Children.OfType<TextBlock>().Last();
+
+		await Change((added, "Text", new SinglePropertyValue("Hi there")));
+
+		// Only the added element's line changes; the page's own TextBlock keeps its text.
+		var expected = withAdded.Replace("\t\t\t<TextBlock />\n", "\t\t\t<TextBlock Text=\"Hi there\" />\n");
+		Assert.Equal(expected, await FileText(path, expected));
+		await OnUi(() => Assert.Equal("Hi there", added.Text));
+	}
+
 	private static string CopyOfMainPage()
 	{
 		// Each copy gets its own temp folder, so no two tests write the same file.
@@ -150,6 +232,10 @@
 		return path;
 	}
 
+	/// <summary>The StackPanel of the example's MainPage, under the page's Grid.</summary>
+	private static StackPanel PanelOf(object appContent)
+		=> ((Grid)((Page)appContent).Content!).Children.OfType<StackPanel>().Single();
+
 	/// <summary>Sends the property grid's edit of the properties to the designer.</summary>
 	private Task Change(params (DependencyObject element, string property, PropertyValueBase value)[] changes)
 		=> OnUi(() => _tools.Send(new ChangeMultiplePropertiesMessage([.. changes.Select(c => new ElementPropertyChange(c.element.ToElementIdentifier(), c.property, c.value))])));
